The domain's type-resolve hook declines every request, although the domain serves two assemblies that the runtime cannot locate on its own: the bridge assembly and the dynamic workspace assembly. When code asks for one of their types by a plain namespace-qualified name from another assembly, for example a workspace type requested from emitted code, the lookup fails even though the type exists. The hook should answer such requests with the assembly that defines the type. Unknown names should still fail as they do today. A lookup must never be able to loop back into the hook and overflow the stack.

Today the TypeResolve handler is a single line that returns null. The assembly side is already handled: assembly_resolve hands out the executing assembly for "Telsalin.Bridge" and lazily builds and caches the "TelsalinActiveWorkspace" builder in _activeWS. The type side is the gap. TypeResolve fires when a type is requested without an assembly qualifier and the runtime cannot find it in the calling assembly or the core library. That is exactly the case for types emitted into the workspace, and for bridge types requested from code that lives elsewhere. Returning null makes every such request fail, even when the type is sitting in one of the two assemblies this class already knows about.

I want the handler to check the same two assemblies that assembly_resolve answers for, in a fixed order: the executing bridge assembly first, then _activeWS if it exists. The first one that defines the name is returned. The handler must never create the workspace. A type request is no reason to build an empty dynamic assembly, and an assembly with no types could not answer anyway. When _activeWS is still null, only the bridge is consulted.

For the check itself I use Assembly.GetType(name, false). It compares the namespace-qualified name case-sensitively, which matches the exact-match style assembly_resolve already uses. I put the check in a small helper that catches ArgumentException, because Assembly.GetType throws it for an invalid name, and probably for an assembly-qualified one too, even when throwOnError is false. Such names count as not defined, so the handler still falls back to null. ArgumentNullException derives from ArgumentException, so a null name is covered as well.

I considered walking the types of each assembly and comparing full names instead. That is heavier, and it is awkward for a builder whose types may not all be baked yet. A direct GetType call is simpler and goes through the runtime's own name parsing, including generic names.

The risk I take most seriously is re-entrance. Depending on the runtime, a failed Assembly.GetType may itself raise TypeResolve on the same thread. That would call this handler again with the same name and recurse until the stack overflows. So I add a thread-static flag. It is set while the handler is searching and cleared in a finally block, and a nested request that arrives during the search is declined with null. Because the flag is thread-static, lookups on other threads do not block each other. The finally block ensures an unexpected exception cannot leave the flag stuck and silently disable the hook for that thread.

Take a workspace type Ws.Form1 that has been emitted into the module defined by assembly_resolve, requested as Type.GetType("Ws.Form1") from emitted code. Today TypeResolve returns null and the call yields null. With the change, the bridge lookup returns false, _activeWS.GetType("Ws.Form1", false) is non-null, and the handler returns _activeWS, so the runtime finds the type there. For "Ws.Form1, Other" the bridge lookup probably throws ArgumentException, which counts as not found, and so does the workspace lookup. The result is null, exactly as before. For a name neither assembly defines, both checks are false and the handler returns null as it does today.

Two other places need touching. The _activeWS comment says only that assembly_resolve fills it and that it is reused for the domain's life; it should add that type_resolve reads it and never fills it. The comment inside assembly_resolve about caching should mention that type_resolve looks in the same builder. The constructor already hooks TypeResolve after registering the callback table, so no wiring changes. One point still has to be checked: whether the module builder reports a type that is defined but not yet created. If it does, the runtime will probably fail to load that type from the returned assembly. That is no worse than failing today.

A test should pin down four things. A bridge type requested by plain name from another assembly resolves to the executing assembly. A workspace type resolves to the cached builder once that builder exists. An unknown or assembly-qualified name still gives null. A lookup that re-enters the hook returns null instead of overflowing the stack.

@@ -744,7 +744,8 @@
       return Assembly.GetExecutingAssembly();
     } else if (0 == string.Compare(n, "TelsalinActiveWorkspace")) {
       // The workspace assembly is created on the first request and cached in _activeWS, so later
-      // requests get the same builder instead of a new assembly.
+      // requests get the same builder instead of a new assembly, and type_resolve can look for
+      // workspace types in it.
       if (_activeWS == null) {
         var aname = new AssemblyName();
         aname.Name = "TelsalinActiveWorkspace";
@@ -759,13 +760,54 @@
   }
 
   /// <summary>
-  /// Declines every type request by returning null.
+  /// Answers a type request with one of the two assemblies that assembly_resolve hands out: the
+  /// executing bridge assembly first, then the active workspace once it exists. The workspace is
+  /// never created here. A name that neither assembly defines returns null, so the runtime's
+  /// normal failure path follows.
   /// </summary>
   static Assembly type_resolve(object sender, ResolveEventArgs args) {
-    return null;
-  }
-  /// <summary>
-  /// Filled lazily by assembly_resolve and reused for the rest of the domain's life.
+    // The lookups below may raise TypeResolve again on this thread for a name they do not find;
+    // such a nested request is declined so the handler cannot recurse into itself.
+    if (_resolvingType) {
+      return null;
+    }
+    _resolvingType = true;
+    try {
+      var n = args.Name;
+      var bridge = Assembly.GetExecutingAssembly();
+      if (AssemblyDefinesType(bridge, n)) {
+        return bridge;
+      }
+      if (_activeWS != null && AssemblyDefinesType(_activeWS, n)) {
+        return _activeWS;
+      }
+      return null;
+    } finally {
+      _resolvingType = false;
+    }
+  }
+
+  /// <summary>
+  /// True when asm defines a type with the given namespace-qualified name, compared
+  /// case-sensitively. An invalid or assembly-qualified name makes Assembly.GetType throw
+  /// ArgumentException, which counts as not defined.
+  /// </summary>
+  static bool AssemblyDefinesType(Assembly asm, string name) {
+    try {
+      return asm.GetType(name, false) != null;
+    } catch (ArgumentException) {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Set while type_resolve is searching on the current thread, so a nested request is declined.
+  /// </summary>
+  [ThreadStatic]
+  static bool _resolvingType;
+  /// <summary>
+  /// Filled lazily by assembly_resolve and reused for the rest of the domain's life. type_resolve
+  /// only reads it and never fills it.
   /// </summary>
   static AssemblyBuilder _activeWS = null;
   /// <summary>
